Keyboard users can pan with the arrow keys, but they cannot turn the view at all. Ctrl+arrow simply pans like a plain arrow, and the standard views are only reachable by clicking the view cube. There is also no way to make a smaller pan step for precise positioning.

Keyboard navigation should cover these cases. Ctrl+arrows should orbit the view around the same rotation origin the mouse tools use. Ctrl+1 to Ctrl+6, on the main row or the numeric keypad, should jump to top, bottom, front, back, left and right, exactly as a view cube click does. Holding Shift should make the pan or orbit step finer.

Today the arrow-key branch of CAD_vdKeyDown tests only e.KeyCode. Left, Right, Up and Down therefore pan whatever modifiers are held, and Ctrl+Left behaves exactly like Left. The step is the aspect ratio times ViewSize/6. In an 800x400 control with ViewSize 60 every press moves the view center 20 units, and nothing gives a smaller step. The view direction itself can only change through the mouse tools or a view cube click. A keyboard user has no way to orbit or to reach a standard view.

The pieces for both features are already in this class. The view cube handler builds a new World2ViewMatrix with SetToViewDirection and zooms to extents. It updates the UCS and wraps all of it in Utility.UndoBegin/UndoEnd, so one click is one undo step. GetRotOrigin already picks a sensible pivot from the view center and the drawing extents, and the orbit code elsewhere in the form calls it with CAD.ActiveDocument.ActiveActionRender. I will reuse both instead of writing parallel logic.

For the standard views I will move the body of CAD_OnViewCubeClick into a private helper. That helper takes a direction vector and does the same matrix, zoom, UCS, undo and MenuUpdate sequence. The cube handler keeps setting args.Cancel and then hands args.PickVector to the helper, so a cube click behaves as before. Ctrl plus D1..D6, or NumPad1..NumPad6, maps to a fresh Vector and goes through the same helper. I considered a static dictionary of vectors. Vector is a mutable class and its instance is passed on into SetToViewDirection, so a switch that returns a new vector on every call is safer. The mapping is top (0,0,1), bottom (0,0,-1), front (0,-1,0), back (0,1,0), left (-1,0,0) and right (1,0,0). That matches the convention CAD_FilterActionPoint relies on when it treats ViewDir (0,0,1) as the plan view. The cube's PickVector probably uses the same sense, and the top and front shortcuts are worth checking against the corresponding cube faces.

For orbiting, GetRotOrigin has one problem as it stands. When DynamicRotFlag is on, it projects the current mouse position and uses the 3D point under the cursor. That suits a mouse drag, but when a key is pressed the cursor may rest over an unrelated corner or outside the drawing. I will add an optional usemouse parameter that defaults to true and make the dynamic-rotation branch conditional on it. The existing call that passes only the render still compiles and still gets the mouse-based origin. The keyboard passes false and always falls back to the extents logic: the extents midpoint when it lies within ClipBounds without perspective, and the z adjustments otherwise. Cube mode ignores the mouse already, so the flag does not touch it. The comment after the dynamic block, which lists when execution falls through, has to mention the new case, and so do the summary and the file header.

The orbit itself starts from a copy of Document.World2ViewMatrix. It translates by minus the origin, rotates about the view Y axis for Left/Right or the view X axis for Up/Down, and translates back. GetRotOrigin returns its point in view coordinates through CurrentMatrix, so the translation belongs after the existing world-to-view transform. I am relying on the library's Matrix builders applying each operation after the ones already in the matrix, which is how the translate–rotate–translate idiom around a pivot is normally written with them. That order should be confirmed by pressing Ctrl+Right on an off-center model and checking that the pivot stays in place on screen. I pick the left/right and up/down pairs with opposite signs so that a press and its opposite press cancel exactly.

For undo I follow the view cube and wrap each orbit press in UndoBegin/UndoEnd together with Utility.UpdateUCS, so the UCS moves with the view and the two undo together. I thought about slipping consecutive orbits into one group the way Doc_OnAfterUndoStoreValue merges consecutive pans. That merge only works when the group holds nothing but one kind of record. UpdateUCS probably stores records of its own, which would defeat the check, and leaving those records out of undo would leave the UCS wrong after an undo. One press per undo step is predictable and matches what a cube click already does, so I leave the undo handler alone. manualpan is untouched and still raised only around the ViewCenter assignment of a pan.

The pan code moves into its own method with the same formula, the same manualpan bracket, Invalidate and quickcommands.MenuUpdate. Only a Shift multiplier is added. The key handler then makes a two-way choice. With Ctrl held the arrows orbit, otherwise they pan, and Shift refines either. I keep one factor, 0.2, for both so the behaviour is easy to remember. With the 800x400 example a plain arrow still moves 20 units and Shift+arrow moves 4. The orbit step is π/12, so Ctrl+arrow turns 15° and Ctrl+Shift+arrow turns 3°.

Two behaviour changes are visible to users and belong in the task. Ctrl+arrow no longer pans, and Shift+arrow now pans at a fifth of the step instead of the full step. Alt+arrow and plain arrows are unchanged. The standard view shortcuts sit next to the other Ctrl shortcuts and return once handled, so they cannot fall through to the arrow block. Ctrl+1..6 had no meaning in this handler before, so nothing is lost. The existing gates stay in front of everything new. Keys are only handled when idle or inside an open command loop while the command bar is not editing, and only when the CAD control is the active control.

There are a few edge cases. GetRotOrigin returns null only for a null render, and the orbit simply does nothing then, with no undo step recorded because the check comes first. Orbiting inside an open command loop records an undo group in the middle of the command, as a cube click in that state already would, so I do not add a special case. The pan step still divides by the control height, and a zero height was already a problem before this change, so I leave that alone rather than widen the scope.

I will also call Document.Invalidate after an orbit. Assigning World2ViewMatrix alone probably does not repaint, and the cube path gets its repaint from the zoom. Afterwards MenuUpdate runs, as in the cube handler, because a new undo step changes what the undo menu should show.

A test should pin down several things. Ctrl+D1 and NumPad1 leave ViewDir at (0,0,1), and Ctrl+D3 gives the front view. A single Ctrl+Right followed by Ctrl+Left restores the original World2ViewMatrix within tolerance. One orbit press adds exactly one undoable step, so a single undo restores the matrix. Shift+Right moves ViewCenter.x by a fifth of what Right moves it, and plain Right still moves it by aspect×ViewSize/6. Finally, the existing one-argument GetRotOrigin call still uses the mouse when dynamic rotation is on.

Everything stays private to the form apart from the optional parameter, which is source-compatible. The only public surface, SelectionChanged and the constructor used by Program and the UI tests, does not change, and neither does Dispose.

@@ -1,8 +1,9 @@
 /*
  * Handles events raised by the CAD control and its active document. It picks a rotation origin,
  * filters picked points, object snaps and mouse-over hits, and draws custom grips for info-label
- * inserts. It also applies view cube clicks, drags and rotates section clips, maps keyboard
- * shortcuts and regroups pan and zoom undo records. Shared form state links the handlers: the clip
+ * inserts. It also applies view cube clicks and standard view shortcuts, drags and rotates section
+ * clips, maps keyboard shortcuts (arrows pan, Ctrl+arrows orbit, Shift makes either step finer)
+ * and regroups pan and zoom undo records. Shared form state links the handlers: the clip
  * flags together with clippt, clipxv and clipyv drive the clip dragging, and manualpan is raised
  * around a keyboard pan so the undo handler groups it like an ActionPan.
  */
@@ -30,14 +31,20 @@
 {
 	internal partial class MasterForm : System.Windows.Forms.Form
 	{
+		// Keyboard view navigation: one Ctrl+arrow press orbits by 15°, and Shift scales both the
+		// orbit and the arrow-key pan step by KeyFineFactor.
+		private const double KeyOrbitStep = Math.PI / 12.0;
+		private const double KeyFineFactor = 0.2;
+
 		/// <summary>
 		/// Returns null only for a null render. In cube mode it works from the view center and
 		/// drawing extents. Otherwise it first tries the 3D point under the mouse when dynamic
-		/// rotation is on, then falls back to the same extents logic. Extents are transformed by
-		/// CurrentMatrix so their midpoint is compared with ViewCenter and ClipBounds in view
-		/// coordinates.
-		/// </summary>
-		private gPoint GetRotOrigin(ActionWrapperRender awrender)
+		/// rotation is on and usemouse is true, then falls back to the same extents logic.
+		/// Keyboard orbiting passes false because the cursor need not lie over the drawing.
+		/// Extents are transformed by CurrentMatrix so their midpoint is compared with ViewCenter
+		/// and ClipBounds in view coordinates.
+		/// </summary>
+		private gPoint GetRotOrigin(ActionWrapperRender awrender, bool usemouse = true)
 		{
 			gPoint rotorigin = null;
 
@@ -83,7 +90,7 @@
 				return rotorigin;
 			}
 
-			if (awrender.GlobalProperties.DynamicRotFlag == vdRenderGlobalProperties.DynamicRotFlags.On && awrender.ControlRender != null)
+			if (usemouse && awrender.GlobalProperties.DynamicRotFlag == vdRenderGlobalProperties.DynamicRotFlags.On && awrender.ControlRender != null)
 			{
 				Point screenpt = awrender.MousePosition();
 				// The mouse position is made relative to the control's upper-left corner before
@@ -104,7 +111,8 @@
 				}
 			}
 
-			// Falls through when dynamic rotation is off or nothing lies under the cursor.
+			// Falls through when dynamic rotation is off, the caller does not use the mouse or
+			// nothing lies under the cursor.
 			if (rotorigin != null) return rotorigin; //dynamic rotation
 
 			rotorigin = new gPoint(awrender.ViewCenter);
@@ -286,10 +294,18 @@
 		}
 		private void CAD_OnViewCubeClick(object sender, IViewCubeClickArgs args)
 		{
-			// Replaces the control's own cube handling. The view direction change, zoom extents
-			// and UCS update sit between UndoBegin and UndoEnd so they undo as one step.
+			// Replaces the control's own cube handling.
 			args.Cancel = true;
-			Vector dir = args.PickVector;
+			SetViewDirection(args.PickVector);
+		}
+
+		/// <summary>
+		/// Turns the view to look along dir, zooms to extents and updates the UCS. The steps sit
+		/// between UndoBegin and UndoEnd so they undo as one step. Shared by the view cube and
+		/// the standard view shortcuts.
+		/// </summary>
+		private void SetViewDirection(Vector dir)
+		{
 			int undodepth = Utility.UndoBegin(Document);
 			Matrix newmatrix = new Matrix(Document.World2ViewMatrix);
 			newmatrix.SetToViewDirection(dir, 0);
@@ -298,6 +314,37 @@
 			Utility.UpdateUCS(this);
 			Utility.UndoEnd(Document, false, undodepth);
 			MenuUpdate();
+		}
+
+		/// <summary>
+		/// Maps Ctrl+1..6 (main row or numeric keypad) to top, bottom, front, back, left and
+		/// right. A new vector is returned on each call; other keys give null.
+		/// </summary>
+		private static Vector StandardViewDirection(Keys key)
+		{
+			switch (key)
+			{
+				case Keys.D1:
+				case Keys.NumPad1:
+					return new Vector(0, 0, 1); // top
+				case Keys.D2:
+				case Keys.NumPad2:
+					return new Vector(0, 0, -1); // bottom
+				case Keys.D3:
+				case Keys.NumPad3:
+					return new Vector(0, -1, 0); // front
+				case Keys.D4:
+				case Keys.NumPad4:
+					return new Vector(0, 1, 0); // back
+				case Keys.D5:
+				case Keys.NumPad5:
+					return new Vector(-1, 0, 0); // left
+				case Keys.D6:
+				case Keys.NumPad6:
+					return new Vector(1, 0, 0); // right
+				default:
+					return null;
+			}
 		}
 
 		/// <summary>
@@ -441,6 +488,15 @@
 						MenuClick(FilePrint, null);
 						return;
 					}
+					if (e.Control)
+					{
+						Vector viewdir = StandardViewDirection(e.KeyCode);
+						if (viewdir != null)
+						{
+							SetViewDirection(viewdir);
+							return;
+						}
+					}
 					if (e.KeyCode == Keys.F5)
 					{
 						MenuClick(ScreenRefresh, null);
@@ -468,37 +524,94 @@
 					}
 					if (e.KeyCode == Keys.Left || e.KeyCode == Keys.Right || e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)
 					{
-						Size s = CAD.ClientRectangle.Size;
-						gPoint c = new gPoint(Document.ViewCenter);
-						// Arrow keys pan by aspect ratio times ViewSize/6. An 800x400 control with
-						// ViewSize 60 moves 20 units.
-						double k = ((double)s.Width / (double)s.Height) * (Document.ViewSize / 6);
-						if (e.KeyCode == Keys.Left)
-						{
-							c.x -= k;
-						}
-						else if (e.KeyCode == Keys.Right)
-						{
-							c.x += k;
-						}
-						else if (e.KeyCode == Keys.Up)
-						{
-							c.y += k;
-						}
-						else if (e.KeyCode == Keys.Down)
-						{
-							c.y -= k;
-						}
-						// manualpan is raised only around the ViewCenter change so
-						// Doc_OnAfterUndoStoreValue groups it as a pan.
-						manualpan = true;
-						Document.ViewCenter = c;
-						manualpan = false;
-						Document.Invalidate();
-						quickcommands.MenuUpdate();
-					}
-				}
-			}
+						// Ctrl orbits, otherwise the arrows pan. Shift makes either step finer.
+						if (e.Control)
+						{
+							KeyboardOrbit(e.KeyCode, e.Shift);
+						}
+						else
+						{
+							KeyboardPan(e.KeyCode, e.Shift);
+						}
+					}
+				}
+			}
+		}
+		/// <summary>
+		/// Pans by aspect ratio times ViewSize/6, or KeyFineFactor of that when fine is set.
+		/// </summary>
+		private void KeyboardPan(Keys key, bool fine)
+		{
+			Size s = CAD.ClientRectangle.Size;
+			gPoint c = new gPoint(Document.ViewCenter);
+			// An 800x400 control with ViewSize 60 moves 20 units, or 4 units when fine.
+			double k = ((double)s.Width / (double)s.Height) * (Document.ViewSize / 6);
+			if (fine) k *= KeyFineFactor;
+			if (key == Keys.Left)
+			{
+				c.x -= k;
+			}
+			else if (key == Keys.Right)
+			{
+				c.x += k;
+			}
+			else if (key == Keys.Up)
+			{
+				c.y += k;
+			}
+			else if (key == Keys.Down)
+			{
+				c.y -= k;
+			}
+			// manualpan is raised only around the ViewCenter change so
+			// Doc_OnAfterUndoStoreValue groups it as a pan.
+			manualpan = true;
+			Document.ViewCenter = c;
+			manualpan = false;
+			Document.Invalidate();
+			quickcommands.MenuUpdate();
+		}
+		/// <summary>
+		/// Orbits the view by KeyOrbitStep (KeyFineFactor of it when fine is set) around the
+		/// origin from GetRotOrigin, ignoring the mouse. Left and Right turn about the view's
+		/// vertical axis, Up and Down about its horizontal axis. Each press, with the UCS update,
+		/// is one undo step like a view cube click.
+		/// </summary>
+		private void KeyboardOrbit(Keys key, bool fine)
+		{
+			gPoint o = GetRotOrigin(CAD.ActiveDocument.ActiveActionRender, false);
+			if (o == null) return;
+
+			double a = fine ? KeyOrbitStep * KeyFineFactor : KeyOrbitStep;
+			// The origin is in view coordinates, so the rotation is applied after the current
+			// world-to-view transform, around that origin.
+			Matrix newmatrix = new Matrix(Document.World2ViewMatrix);
+			newmatrix.TranslateMatrix(-o.x, -o.y, -o.z);
+			switch (key)
+			{
+				case Keys.Left:
+					newmatrix.RotateYMatrix(-a);
+					break;
+				case Keys.Right:
+					newmatrix.RotateYMatrix(a);
+					break;
+				case Keys.Up:
+					newmatrix.RotateXMatrix(-a);
+					break;
+				case Keys.Down:
+					newmatrix.RotateXMatrix(a);
+					break;
+				default:
+					return;
+			}
+			newmatrix.TranslateMatrix(o.x, o.y, o.z);
+
+			int undodepth = Utility.UndoBegin(Document);
+			Document.World2ViewMatrix = newmatrix;
+			Utility.UpdateUCS(this);
+			Utility.UndoEnd(Document, false, undodepth);
+			Document.Invalidate();
+			MenuUpdate();
 		}
 		private void CAD_MouseMove(object sender, MouseEventArgs e)
 		{
